Tiles that switch off a Windows service can only cover one service each. Some settings only make sense when several related services are disabled together, and today that needs one tile per service. That clutters the group and lets users leave the set half switched. I want one tile that disables or restores several services together. It should read as on only when every installed service in the set is disabled. It should keep working when some of those services are not installed on a given machine. Failures should be reported once for the whole set.

The factory already has a single-value and a multi-value form for registry DWORDs and for REG_SZ strings. Services only have the single form. `Service` builds the service key from `HKLM\SYSTEM\CurrentControlSet\Services\` plus the name and captures it. Its Detect compares `Start` with `ServiceStart.Disabled`. Apply calls `ServiceControl.Disable` or `ServiceControl.Restore` with `fallbackStart`, throws "Dienst-Schreibfehler: " plus the name when that fails on Windows, and then throws "Dienst nicht lesbar" if `Start` is missing afterwards. `Unavailable` is true on Windows when both `Start` and `ImagePath` are absent. A tile that should cover two or three services cannot be expressed, so the only option is several tiles.

I want a multi-service factory that parallels `MultiRegFlag` and `MultiRegString`. Each entry is a tuple of service name and fallback start type. Services naturally differ here: one may normally be auto-start and another demand-start, and restoring both to the same value would be wrong. A tuple array also matches the style of the other multi factories.

The key construction and the "service is gone" test are now needed in two places. I am pulling them into two private helpers. `ServiceKey` returns the path string exactly as before. `IsServiceMissing` reads `Start` first and `ImagePath` only when `Start` is null. That matches the short-circuit order of the present `Unavailable` expression. `Service` then uses both helpers, and its behaviour stays the same: `Platform.Win && IsServiceMissing(key)` evaluates the same reads in the same order. The helpers are private, so no caller sees new names.

The central design question is what to do with services that are not installed. Shipping Windows editions and versions differ in which services exist, and a fixed set will often have one missing. If a missing service made the tile read off, the tile could never show on on that machine. If Apply tried to disable it, `ServiceControl.Disable` would probably fail, and the whole tile would throw. So on Windows I skip any service that `IsServiceMissing` reports, in both Detect and Apply. The tile becomes `Unavailable` only when every listed service is missing, checked with `Array.TrueForAll`. An empty array therefore also reads as unavailable on Windows, and I think that is acceptable for a misconfigured tile.

Detect returns false for a null or empty list, as `MultiRegFlag` does. Unlike `MultiRegString`, it does not read as on vacuously. It then walks the list, skipping missing services on Windows, and returns false as soon as a present service has a `Start` other than 4. It returns true only if at least one service was checked. Off Windows the skip never happens, because of the `Platform.Win` guard. `Reg.ReadInt` there probably yields null, so Detect reads off, as the single `Service` tile presumably does.

Apply follows the "try everything, report once" rule of the registry multi-variants. For each present service it calls `Disable` or `Restore(name, FallbackStart)`. A failed call goes into a `failed` list. A successful call is followed by the same `Start` read-back as in `Service`, and a null read-back goes into an `unreadable` list. After the loop, on Windows, write failures are raised first as "Dienst-Schreibfehler: " with the names joined by ", ". Otherwise unreadable services are raised with the existing "Dienst nicht lesbar: … (evtl. geschützt)." text. This keeps the single-service message prefixes, so anything that shows these messages stays familiar. Off Windows nothing is thrown, matching the header's promise that failures pass silently there.

Off Windows I still call `ServiceControl` for every entry. The skip only applies under `Platform.Win`, and that mirrors `Service`, which always calls `ServiceControl` regardless of platform. The lists need `List<string>`, so the file gains `using System.Collections.Generic;`.

Take two services, SvcA restored to Auto (2) and SvcB restored to demand. Suppose SvcA has `Start` 4 and SvcB has neither `Start` nor `ImagePath`. Today this needs two tiles: the SvcA tile shows on, and the SvcB tile is unavailable. With the new factory, one tile shows on. SvcB is skipped, SvcA is disabled, and `any` becomes true. Switching it off calls `Restore("SvcA", 2)` only.

If both services exist, SvcA has `Start` 4 and SvcB has `Start` 3, the new tile reads off. Switching on calls `Disable` on both. If `Disable("SvcB")` returns false, the loop has already handled SvcA, which comes first. On Windows a single exception follows with the message "Dienst-Schreibfehler: SvcB".

The header comment describes the service variant, so I extend it with a sentence on the multi-service form and how it treats missing services, keeping it accurate. The `Service` `Unavailable` line loses its two inline German comments. I replace them with one short comment in the same language.

A test should pin down several cases. Detect is true when all present services are disabled and absent ones are ignored. Detect is false for an empty list. Unavailable is true only when every service lacks both `Start` and `ImagePath`. Apply restores each service with its own fallback start. Apply attempts every service even after one fails, and write failures take precedence over unreadable read-backs in the thrown message. Another test should confirm that `Service` still reports unavailable under exactly the same registry state as before.

@@ -2,10 +2,13 @@
  * Builds Tweak objects whose Detect and Apply delegates capture a registry path, values or a
  * service name, so each tile reads and changes only its own settings. Registry variants report on
  * when the stored value equals the on-value and write the on- or off-value in Apply. The service
- * variant hands switching to ServiceControl and then checks the Start value. Write failures raise
- * InvalidOperationException only when Platform.Win is set; elsewhere they pass silently.
+ * variant hands switching to ServiceControl and then checks the Start value. The multi-service
+ * variant does the same for several services in one tile and skips services that are not
+ * installed. Write failures raise InvalidOperationException only when Platform.Win is set;
+ * elsewhere they pass silently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvidex.Core;
 
@@ -138,16 +141,14 @@
     {
         // The service's Start and ImagePath values are read directly under this key, independent
         // of ServiceControl.
-        string key = "HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName;
+        string key = ServiceKey(serviceName);
         // On means the service is disabled, so Detect is true only while Start holds the Disabled
         // value.
         return new Tweak
         {
             Id = id, Title = title, Description = desc, Group = group, Tag = "System", Icon = icon,
             Risk = risk, Warning = warning, NeedsRestart = true,
-            Unavailable = () => Platform.Win
-                && Reg.ReadInt(key, "Start") == null   // kein Start-Eintrag ...
-                && Reg.ReadString(key, "ImagePath") == null, // ... und kein ImagePath uebrig
+            Unavailable = () => Platform.Win && IsServiceMissing(key), // weder Start noch ImagePath uebrig
             Detect = () => Reg.ReadInt(key, "Start") == (int)ServiceStart.Disabled,
             Apply = on =>
             {
@@ -164,6 +165,54 @@
         };
     }
 
+    /// <summary>Mehrere Dienste als EINE Kachel. Fehlende Dienste werden übersprungen.</summary>
+    public static Tweak MultiService(string id, string title, string desc, string group, string icon,
+        (string Name, int FallbackStart)[] services, TweakRisk risk = TweakRisk.None, string? warning = null)
+    {
+        // Each service gets its own fallback start type, since related services rarely share one.
+        return new Tweak
+        {
+            Id = id, Title = title, Description = desc, Group = group, Tag = "System", Icon = icon,
+            Risk = risk, Warning = warning, NeedsRestart = true,
+            // Only when every listed service is gone is the tile unavailable.
+            Unavailable = () => Platform.Win
+                && Array.TrueForAll(services, s => IsServiceMissing(ServiceKey(s.Name))),
+            Detect = () =>
+            {
+                // An empty or null list counts as off, as in MultiRegFlag.
+                if (services == null || services.Length == 0) return false;
+                bool any = false;
+                foreach (var s in services)
+                {
+                    string key = ServiceKey(s.Name);
+                    // A service that is not installed neither blocks nor counts towards on.
+                    if (Platform.Win && IsServiceMissing(key)) continue;
+                    if (Reg.ReadInt(key, "Start") != (int)ServiceStart.Disabled) return false;
+                    any = true;
+                }
+                return any;
+            },
+            Apply = on =>
+            {
+                // Every service is switched before any failure is reported.
+                var failed = new List<string>();
+                var unreadable = new List<string>();
+                foreach (var s in services)
+                {
+                    string key = ServiceKey(s.Name);
+                    if (Platform.Win && IsServiceMissing(key)) continue;
+                    bool ok = on ? ServiceControl.Disable(s.Name)
+                                 : ServiceControl.Restore(s.Name, s.FallbackStart);
+                    if (!ok) { failed.Add(s.Name); continue; }
+                    // Same read-back as Service: a missing Start value after success is an error.
+                    if (Reg.ReadInt(key, "Start") == null) unreadable.Add(s.Name);
+                }
+                if (failed.Count > 0 && Platform.Win) throw new InvalidOperationException("Dienst-Schreibfehler: " + string.Join(", ", failed));
+                if (unreadable.Count > 0 && Platform.Win) throw new InvalidOperationException("Dienst nicht lesbar: " + string.Join(", ", unreadable) + " (evtl. geschützt).");
+            },
+        };
+    }
+
     /// <summary>sc.exe config start=-Argument je StartType (Start=4/"disabled" bzw. boot/system/auto/demand).</summary>
     public static string StartTypeArg(int start) => start switch
     {
@@ -188,4 +237,12 @@
             Apply = _ => run(),
         };
     }
+
+    /// <summary>Registry-Schlüssel eines Dienstes unter CurrentControlSet.</summary>
+    private static string ServiceKey(string serviceName) =>
+        "HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName;
+
+    /// <summary>Dienst gilt als fehlend, wenn weder Start noch ImagePath vorhanden sind.</summary>
+    private static bool IsServiceMissing(string key) =>
+        Reg.ReadInt(key, "Start") == null && Reg.ReadString(key, "ImagePath") == null;
 }
